The ratio dialog is meant to return two whole percentages that make 100, but OK accepts whatever the editors hold. Typing 130 turns the other side into -30, and an empty or fractional entry is returned as it stands, so callers build a meaningless ratio. OK should close the dialog only for two whole numbers from 0 to 100 that add up to 100. Otherwise it should tell the user why, stay open and leave the stored ratios alone. Unusable text should neither alter the other editor nor be logged as an error. Valid pairs must come back exactly as today.

The dialog has one promise to keep: two whole percentages that add up to 100. At present that promise rests entirely on the two EditValueChanged handlers, each of which parses its own text and writes 100 minus the result into the other editor. sbOk_Click does not check anything. It trims both texts, stores them, sets DialogResult to OK and closes. Whenever the handlers could not do their work, or did it on a silly number, the result still leaves the dialog as if it were fine.

There are two ways for that to happen. The first is a number outside the range. int.Parse is happy with 130, so seReuter_EditValueChanged writes -30 into seIxridex, and the mirrored handler computes 100 minus -30 and arrives at 130 again. The pair is stable and does sum to 100, so nothing looks broken to the code. The second is text that int.Parse rejects, such as an empty editor or 30.5. The handler throws, the catch logs it, and the other editor keeps its earlier value, which no longer belongs to what is typed.

This matters because the caller in ForecastRateGUI joins the two properties with a colon to form the new ratio. With 130 typed, that string becomes 130:-30. With seReuter emptied while seIxridex still holds 70, it becomes :70. Both come back under a result of OK, so the caller has no cue that anything is wrong, and the place where the user could still correct the entry has already closed.

I want the check at OK, because that is the only moment when the pair has to be complete. While someone is typing, an editor may well be empty or half filled, and a message at every such step would be unbearable. So the handlers stay quiet about unusable text and simply leave the other editor alone, and sbOk_Click is where the pair is judged. Clamping the number instead, turning 130 into 100, would be shorter, but it would return a ratio the user never entered. Limiting the spin edits through their own minimum and maximum settings might help with the range, but it would not by itself guarantee that the two sides agree.

The rule for a single percentage is needed in three places, so I put it in one small helper, TryReadPercent, which accepts a whole number from 0 to TotalPercent inclusive. It uses int.TryParse, which reads the same forms as the int.Parse calls it replaces, so any in-range text that worked before still does. A second helper, FindProblem, applies it to both texts and then compares the sum, returning either a sentence for the user or null. The sum check is not redundant. The handlers only run when a value changes, so if the editors start with values that do not match and the user presses OK at once, only that comparison catches it.

Taking ordinary input first: typing 30 into seReuter gives 70 in seIxridex under the present lines, and OK stores "30" and "70". Under the new lines TryReadPercent yields 30, the other editor gets 70, FindProblem returns null, and the same two trimmed texts are stored. I deliberately keep storing the texts and do not reformat the parsed numbers, so the strings the caller joins are the ones it gets today.

For the bad input, 130 in seReuter no longer touches seIxridex, which keeps whatever it last held. On OK, TryReadPercent rejects 130, the user is told that both percentages must be whole numbers from 0 to 100, and neither property has been assigned. An empty editor goes the same way. The ends of the range remain legal: 0 pairs with 100 and 100 with 0, since a ratio entirely on one side is a reasonable thing to ask for.

Refusing has to really keep the dialog open. Skipping Close is not enough if the button itself carries a dialog result, which is probably something set in the designer half of the form, because the form would then already have a result by the time the click handler runs. Setting DialogResult to None before returning covers both cases. I do the same in the catch, which today logs and then falls through to OK. After this, a result of OK means that the pair was checked and stored, and the comment that warns of the opposite has to go, along with the header's description of what OK does.

One side effect is intended: because TryParse does not throw, clearing an editor on the way to typing a new number no longer puts an error in the log. The try and catch around each handler stay, so a genuine failure while setting the other editor is still recorded. The message goes through XtraMessageBox, which comes from the same DevExpress.XtraEditors namespace as the form's base class, with the form as owner and its caption as the title.

A check of this should pin down that 30, 0 and 100 return the same strings as before; that 130, -5, 30.5 and an empty editor leave the dialog open with both properties unchanged; and that Cancel after a refusal still closes it. It should also cover a starting pair that does not sum to 100, accepted without touching either editor. Because the refusal shows a modal message, these cases are probably easiest to walk through by hand unless a UI harness is at hand to dismiss it.

@@ -1,7 +1,8 @@
 /*
  * A dialog that keeps two whole-number percentages summing to 100: editing either spin edit sets
- * the other to 100 minus its value. OK copies both editor texts into ReuterRatio and IxridexRatio,
- * while Cancel leaves those properties unchanged.
+ * the other to 100 minus its value. OK accepts only two whole numbers from 0 to 100 that sum to
+ * 100, and then copies both editor texts into ReuterRatio and IxridexRatio; otherwise it shows a
+ * message and stays open. Cancel leaves those properties unchanged.
  */
 using System;
 using System.Windows.Forms;
@@ -21,16 +22,27 @@
         {
             try
             {
-                // The editor texts are stored as trimmed strings and are not parsed into numbers.
-                _ReuterRatio = seReuter.Text.Trim();
-                _IxridexRatio = seIxridex.Text.Trim();
+                string reuterText = seReuter.Text.Trim();
+                string ixridexText = seIxridex.Text.Trim();
+                string problem = FindProblem(reuterText, ixridexText);
+                if (problem != null)
+                {
+                    XtraMessageBox.Show(this, problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // None keeps the dialog open even if the button carries a result of its own.
+                    DialogResult = DialogResult.None;
+                    return;
+                }
+                // The checked texts are stored as trimmed strings, not as numbers.
+                _ReuterRatio = reuterText;
+                _IxridexRatio = ixridexText;
             }
             catch (Exception ex)
             {
                 Brivalin.Common.LogHelper.Error(ex);
+                DialogResult = DialogResult.None;
+                return;
             }
-            // DialogResult is OK even when copying the texts threw, in which case the properties
-            // may not hold the new values.
+            // From here on the pair has been checked and both properties hold it.
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -39,6 +51,26 @@
         {
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        private const int TotalPercent = 100;
+
+        // Accepts only a whole number from 0 to TotalPercent, both ends included.
+        private static bool TryReadPercent(string text, out int percent)
+        {
+            return int.TryParse(text.Trim(), out percent) && percent >= 0 && percent <= TotalPercent;
+        }
+
+        // Returns the message to show for an unusable pair, or null when the pair is fine.
+        private static string FindProblem(string reuterText, string ixridexText)
+        {
+            int reuter;
+            int ixridex;
+            if (!TryReadPercent(reuterText, out reuter) || !TryReadPercent(ixridexText, out ixridex))
+            {
+                return "Both percentages must be whole numbers from 0 to " + TotalPercent + ".";
+            }
+            return reuter + ixridex == TotalPercent ? null : "The two percentages must add up to " + TotalPercent + ".";
         }
 
         private string _ReuterRatio;
@@ -59,11 +91,13 @@
         {
             try
             {
-                // For example, typing 30 here sets the other editor to 70. Empty or non-numeric
-                // text makes int.Parse throw; the error is logged and the other editor keeps its
-                // value.
-                int IxridexRatio = 100 - int.Parse(seReuter.Text.Trim());
-                seIxridex.Text = IxridexRatio.ToString();
+                // For example, typing 30 here sets the other editor to 70. Text that is not a
+                // whole number from 0 to 100 leaves the other editor alone; OK refuses it.
+                int reuter;
+                if (TryReadPercent(seReuter.Text, out reuter))
+                {
+                    seIxridex.Text = (TotalPercent - reuter).ToString();
+                }
             }
             catch (Exception ex)
             {
@@ -78,8 +112,11 @@
             {
                 // The rule is the mirror of seReuter_EditValueChanged: typing 25 here sets the
                 // Reuter editor to 75.
-                int ReuterRatio = 100 - int.Parse(seIxridex.Text.Trim());
-                seReuter.Text = ReuterRatio.ToString();
+                int ixridex;
+                if (TryReadPercent(seIxridex.Text, out ixridex))
+                {
+                    seReuter.Text = (TotalPercent - ixridex).ToString();
+                }
             }
             catch (Exception ex)
             {
